The shop refresh countdown can be read from the player's session data, but the task refresh countdown cannot. The number of seconds until new tasks arrive exists only inside the waiting coroutine and in a log line. A task screen should be able to show the whole seconds left, never below zero, just as the shop can. The moment at which tasks are requested must not change.

The shop's remaining time is public through ShopRefreshTime, which returns the shopRefreshTime field. Tasks have no counterpart. _RefreshTask computes seconds as _data.TaskStamp minus lastRefreshTaskTime, writes it to the log, passes it to a single WaitForSeconds and then calls RefreshTaskRequest. The value is a local, so once the wait begins nothing outside the coroutine can tell how much of it is left. A page that wants to show when tasks renew would have to rebuild the figure itself, and it has no start moment to count from.

The obvious model is a field that a coroutine lowers once per second, which is probably how the shop figure moves. I don't want that for tasks. Each one-second wait ends on the first frame after the second is up, so hundreds of them in a row add up to a later request than one long wait does. Keeping the single WaitForSeconds leaves the request timing as it is. Instead, I record the length of the wait and the Time.time at which it starts, just before the yield, and let a read-only TaskRefreshTime work out the remainder when asked. WaitForSeconds runs on scaled time and so does Time.time, so the displayed figure and the real wait slow down or pause together.

Take a TaskStamp of 1600 and a baseline of 1000. Today seconds is 600, the log says so, and no caller can read anything afterwards. With the new property a read at the start gives 600. After 45.7 seconds the elapsed time is cut to 45 and the result is 555, and from 600 seconds on it is 0. I subtract whole elapsed seconds rather than storing an end time as a float and rounding the difference up, because a tiny rounding error there could briefly show 601.

Now take a stamp of 990 against the same baseline. seconds is -10, and the coroutine still hands that to WaitForSeconds and asks for tasks exactly as it does now. The property reports 0 rather than a negative number, which is what a label needs. Before any wait has started both new fields are zero, so the answer is also 0, without touching _data. Once a wait has run out, the property stays at 0 until _RefreshTask runs again and records a new length and start. A screen should therefore read 0 as due or waiting for the server, not as a promise that new tasks are already there.

The shop side stays untouched, and the name shopRefreshTime has to stay as well, because a shop test sets that private field through reflection. A test for the new property should pin down four things: 0 before the first wait, the full length right after the coroutine starts, a drop of one for each whole second elapsed, and 0 for a stamp earlier than the baseline. It should also check that the task request still goes out after the same single wait.

@@ -46,6 +46,27 @@
 			get { return shopRefreshTime; }
 		}
 
+		/// <summary>
+		/// Whole seconds left before the task refresh, so it can be shown as a live countdown.
+		/// It is 0 before the first wait starts and once the wait has run out, never negative.
+		/// </summary>
+		public long TaskRefreshTime
+		{
+			get
+			{
+				long elapsed = (long)(Time.time - taskRefreshWaitStart);
+				long left = taskRefreshWait - elapsed;
+				return left > 0 ? left : 0;
+			}
+		}
+
+		/// <summary>
+		/// Length in seconds of the latest task wait, and the Time.time at which it started. Both
+		/// are set by _RefreshTask.
+		/// </summary>
+		private long taskRefreshWait = 0;
+		private float taskRefreshWaitStart = 0;
+
 		public common.player_info data
 		{
 			get
@@ -662,6 +683,10 @@
 			long seconds = _data.TaskStamp - lastRefreshTaskTime;
 			
 			Debug.Log("[DataServiceObject._RefreshTask] left " + seconds + " seconds.");
+			// TaskRefreshTime is worked out from these two. WaitForSeconds and Time.time both follow
+			// the time scale, so the countdown keeps in step with the wait.
+			taskRefreshWait = seconds;
+			taskRefreshWaitStart = Time.time;
 			yield return new WaitForSeconds(seconds);
 			
 			RefreshTaskRequest();
